Twelve pads get a shuffled set of clips, and the player has to reproduce a tune by pressing the pads that hold the Ocean1 and Ocean2 clips in order. The game never plays that tune, so the only way to find the notes is blind guessing. When the puzzle starts, the two target notes should play in order as a hint, and pad presses should be ignored until the hint ends. After a wrong second note throws away a correct first one, the hint should play again. The rest of the scoring and completion behaviour stays as it is.

The header comment describes the whole game. Start shuffles the clips onto twelve pads. Each frame, pressed pads play their clip, and step advances when the pressed clip is the next expected name. A wrong press sets step back to 0. Once Ocean1 and then Ocean2 have been pressed, Ocean.complete is set. Because the clips are shuffled, the right pads change every run. The player is never told which two sounds make the tune, only whether the level ends up complete.

Two parts of the class already look like they were meant to fix this. CheckName scans the pads and records the pad number of the Ocean1 clip in rightnote1, and of Ocean2 in rightnote2. Nothing consumes those numbers. There is also a private Sound method with a sound field. Its doc comment admits that none of the sound comparisons changes which clip plays. The eleven if blocks for sound values 1 to 11 are empty, there is no block for 12, and the method just plays whatever clip the AudioSource already holds. I want to finish both pieces and play the tune with them.

I start with Sound. Each empty body gets the same line PlaySound already uses, setting the AudioSource clip to the matching pad field, and I add the missing sound == 12 block. For any other value, including 0, Sound still plays the current clip as it does now. Nothing in the class calls Sound today and it is private, so filling it in changes no existing behaviour. I fetch the AudioSource the same way PlaySound does, so the code stays in the file's style, and I rewrite the doc comment, which would otherwise become false.

The tune has to play over time: one note, a wait until it finishes, then the next. That calls for a coroutine, which needs System.Collections for IEnumerator, so I add that import. The coroutine sets a playingMelody flag and first waits while the AudioSource is still playing. That way a note already sounding, such as the wrong press that triggered a replay, is not cut off. It then goes through rightnote1 and rightnote2. For each one it sets sound, calls Sound, and yields until isPlaying goes false. At the end it clears the flag. A note of 0 means CheckName never found that clip on any pad, and the coroutine skips it rather than replaying some leftover clip.

I wait on isPlaying rather than a WaitForSeconds of the clip length, for two reasons. If a pad held no clip, clip.length would throw, but Play does nothing and isPlaying stays false, so the loop simply moves on. And isPlaying also covers a clip that was still sounding when the coroutine started. The cost is that an AudioSource set to loop would never let the tune finish. Nothing here suggests the pads loop, but it is worth checking in the scene.

The pad numbers must be known before the first hint plays. StartCoroutine runs the coroutine up to its first yield at once, and Update calls CheckName only after the input section. So I also call CheckName in Start, right after Shuffle and Assign, because the pads never change after that. The CheckName doc comment says it runs every frame, and I amend it to mention the extra call in Start.

The Update section is guarded by Go.started. I keep that guard and everything its comment says about flags before the start. Inside it, on the first started frame, a melodyPlayed field is set and the coroutine starts. That makes the opening hint happen exactly once per scene instance. Tying it to Go.started rather than Start means the tune plays when the player can actually act, not behind whatever happens before the start.

While the tune plays, presses must not count and must not take over the single AudioSource. I do this by calling a small ClearButtons method instead of PadControls on those frames. It sets all twelve flags false, and CheckName, PlaySound and Score run on empty input. PlaySound then plays nothing. Score matches nothing and at most clears down at steps 1 to 4, which is what an idle frame already does. I prefer this to skipping PlaySound and Score: it adds no second code path through Update, and stale flags from the frame before the tune started can never be replayed. GetButtonDown only pulses on the frame a key goes down, so a key pressed during the tune does not leak through once it ends.

Then the replay. I keep step's value in a local before CheckName, PlaySound and Score run. If it was 1 and is 0 afterwards, the player had the first note right and then pressed a wrong one. In that case, and only when the tune is not already playing, the coroutine starts again. I leave out misses at step 0, since those are the normal guessing of the first note and would make the hint tiresome. I also leave out resets from steps 2 and 3, because by then Update has already set Ocean.complete. A 1-to-0 drop cannot happen while the tune plays, since the flags are empty then, but the playingMelody check stops two coroutines from fighting over the AudioSource if the order ever changes.

Take an example with Ocean1 on pad 5 and Ocean2 on pad 9. Today, the first started frame is silent, and the player presses pads at random until pad 5 sounds and step becomes 1. Then pressing pad 3 plays pad 3's clip, step drops to 0, and the player gets no hint about what went wrong. With the new lines, Start records 5 and 9. On the first started frame the pad 5 clip plays and then the pad 9 clip. A press of pad 7 in the middle makes no sound and leaves step at 0. After the tune, pressing 5 gives step 1. After a frame with no press, pressing 3 plays pad 3's clip and resets step to 0. Once that clip ends, pads 5 and 9 sound again, and only then do presses register.

In a second example a wrong first note is pressed right after the tune, say pad 2 at step 0. previousStep and step are both 0, so no replay happens, and the behaviour is the same as today. Completion works the same way: pressing 5 and then 9 still takes step past 1 and sets Ocean.complete. OceanNotes only reads step against 0 and 1, and step moves exactly as before, so that reading is unaffected.

Some edge cases. If the scene object is disabled in the middle of the tune, Unity stops the coroutine and playingMelody stays true, so input stays blocked for that instance. A reloaded scene creates a new instance with fresh fields. If the AudioSource is playing something at the moment Go.started flips, the tune waits for it, as intended. If two pads carry the same clip name, CheckName's existing rule applies: the higher pad number wins, and that pad is the one the hint plays.

A test should check several things. After Start, rightnote1 and rightnote2 match the pads holding Ocean1 and Ocean2. Sound with sound set from 1 to 12 loads the matching pad clip, including 12. While playingMelody is true, every button flag reads false after Update, and step does not change. A drop of step from 1 to 0 starts the tune once, and drops from 2 or 3 do not. The header comment gets a sentence describing the hint, so the overview stays accurate.

@@ -3,8 +3,11 @@
  * reads pad presses, plays the pressed pad's clip, and advances step when that clip carries the
  * next expected name. A wrong press resets step to 0. Once step passes 1, meaning clips named
  * Ocean1 then Ocean2 were pressed in order, it sets Ocean.complete. OceanNotes reads step, and the
- * button flags carry each frame's presses from PadControls to PlaySound and Score.
+ * button flags carry each frame's presses from PadControls to PlaySound and Score. When the puzzle
+ * starts, and again after a wrong second note, the Ocean1 and Ocean2 clips play in order as a
+ * hint, and presses are ignored until that tune ends.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OceanSong : MonoBehaviour 
@@ -12,7 +15,19 @@
 	float maxExclusive = 12.0f;	
 	float minExclusive = 1.0f;
 
+	/// <summary>
+	/// Pad number, 1 to 12, whose clip Sound loads before playing.
+	/// </summary>
 	private int sound;
+	/// <summary>
+	/// True while PlayMelody is sounding the tune. Update drops pad presses meanwhile.
+	/// </summary>
+	private bool playingMelody;
+	/// <summary>
+	/// Set once the tune has been started for the beginning of the puzzle, so it is not started
+	/// again every frame.
+	/// </summary>
+	private bool melodyPlayed;
 	/// <summary>
 	/// Holds the pad number, 1 to 12, of the clip named Ocean1, as recorded by CheckName. It stays
 	/// 0 until a pad holds that name.
@@ -82,6 +97,10 @@
 		// Shuffle must run before Assign so the pads pick up the randomized order.
 		Shuffle(pad);
 		Assign();
+
+		// The tune can start before the first CheckName in Update, so the pads of Ocean1 and
+		// Ocean2 are found here already.
+		CheckName();
 	}
 	
 	// Update is called once per frame
@@ -91,8 +110,25 @@
 		// rest of Update still runs on them.
 		if (Go.started == true)
 		{
-			PadControls();
-		}
+			// The tune plays once, on the first frame the puzzle is running.
+			if (melodyPlayed == false)
+			{
+				melodyPlayed = true;
+				StartCoroutine(PlayMelody());
+			}
+
+			if (playingMelody == true)
+			{
+				// Presses during the tune are dropped, so they neither cut it off nor count.
+				ClearButtons();
+			}
+			else
+			{
+				PadControls();
+			}
+		}
+
+		int previousStep = step;
 
 		// CheckName, PlaySound and Score all read the same frame's flags. PlaySound sounds a press
 		// whether or not Score accepts it.
@@ -100,12 +136,71 @@
 		PlaySound();
 		Score();
 
+		// A wrong second note throws the first away, so the tune plays again to show what was
+		// expected. Misses at step 0, and resets from steps 2 and 3, do not replay it.
+		if (previousStep == 1 && step == 0 && playingMelody == false)
+		{
+			StartCoroutine(PlayMelody());
+		}
+
 		// Two correct notes complete the level. Score keeps counting through steps 3 and 4, but
 		// completion is already set at 2. Ocean.complete is not cleared here, only in Ocean.Start.
 		if (step > 1)
 		{
 			Ocean.complete = true;
 		}
+	}
+
+	/// <summary>
+	/// Plays the clips named Ocean1 and Ocean2 in order, each once the previous sound has finished.
+	/// A note whose pad was never found, left at 0 by CheckName, is skipped.
+	/// </summary>
+	IEnumerator PlayMelody()
+	{
+		playingMelody = true;
+		AudioSource source = GetComponent<AudioSource>();
+
+		// A sound already playing, such as the wrong press that triggered a replay, ends first.
+		while (source.isPlaying)
+		{
+			yield return null;
+		}
+
+		int[] notes = { rightnote1, rightnote2 };
+		foreach (int note in notes)
+		{
+			if (note > 0)
+			{
+				sound = note;
+				Sound();
+
+				while (source.isPlaying)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		playingMelody = false;
+	}
+
+	/// <summary>
+	/// Drops every press pulse, used while the tune plays so no pad sounds or scores.
+	/// </summary>
+	void ClearButtons()
+	{
+		button1 = false;
+		button2 = false;
+		button3 = false;
+		button4 = false;
+		button5 = false;
+		button6 = false;
+		button7 = false;
+		button8 = false;
+		button9 = false;
+		button10 = false;
+		button11 = false;
+		button12 = false;
 	}
 
 	/// <summary>
@@ -963,8 +1058,9 @@
 	}
 
 	/// <summary>
-	/// Runs every frame, though the pads change only at Start. Each check overwrites the last, so
-	/// if two pads held the same name the higher pad number wins.
+	/// Runs once in Start, so the tune knows its pads, and then every frame, though the pads change
+	/// only at Start. Each check overwrites the last, so if two pads held the same name the higher
+	/// pad number wins.
 	/// </summary>
 	void CheckName()
 	{
@@ -1227,52 +1323,68 @@
 	}
 
 	/// <summary>
-	/// Plays the AudioSource's current clip; none of the sound comparisons changes which clip that
-	/// is.
+	/// Loads the clip of pad number sound, 1 to 12, into the AudioSource and plays it. Any other
+	/// value leaves the current clip in place and plays that.
 	/// </summary>
 	void Sound()
 	{
 		if (sound == 1)
 		{
+			GetComponent<AudioSource>().clip = pad1;
 		}
 		
 		if (sound == 2)
 		{
+			GetComponent<AudioSource>().clip = pad2;
 		}
 		
 		if (sound == 3)
 		{
+			GetComponent<AudioSource>().clip = pad3;
 		}
 		
 		if (sound == 4)
 		{
+			GetComponent<AudioSource>().clip = pad4;
 		}
 		
 		if (sound == 5)
 		{
+			GetComponent<AudioSource>().clip = pad5;
 		}
 		
 		if (sound == 6)
 		{
+			GetComponent<AudioSource>().clip = pad6;
 		}
 		
 		if (sound == 7)
 		{
+			GetComponent<AudioSource>().clip = pad7;
 		}
 		
 		if (sound == 8)
 		{
+			GetComponent<AudioSource>().clip = pad8;
 		}
 		if (sound == 9)
 		{
+			GetComponent<AudioSource>().clip = pad9;
 		}
 		
 		if (sound == 10)
 		{
+			GetComponent<AudioSource>().clip = pad10;
 		}
 		
 		if (sound == 11)
 		{
+			GetComponent<AudioSource>().clip = pad11;
+		}
+		
+		if (sound == 12)
+		{
+			GetComponent<AudioSource>().clip = pad12;
 		}
 		
 		GetComponent<AudioSource>().Play();
